The conference proxy hides two engine failures. If the wrapped conference refuses the proxy as its listener, the refusal is thrown away and setting a listener on the proxy still reports success, so the caller waits for events that never come. If reading the participants throws, the caller gets an empty list that looks just like an empty conference.

Setting a listener should give a refused proxy another chance and report the engine's real answer. Both failures should be readable from the proxy afterwards. Construction must still succeed after a refusal, and a failed read must still return an empty list.

The proxy has one job that everything downstream depends on: it sits between the engine and a listener, and it can only relay what the engine sends it. The constructor arranges that by calling SetListener(this) on the wrapped conference. That call returns a ConferenceEngineError, and the constructor drops it on the floor. If the engine says no, nothing in the object remembers it.

The proxy's own SetListener then makes matters worse. It stores the listener and returns ConferenceEngineError.CEE_OK unconditionally, as its comment openly states. So the one method whose return value could warn a caller about missing events is the one that always claims success. A caller who does check the code is misled, which is worse than having no code at all.

GetParticipantsList has the same weakness in another form. It catches System.Exception, discards it without even naming it, and returns a fresh empty list. The comment admits that this looks the same as a conference with no participants. The fallback itself is reasonable for code that only wants to enumerate, but the reason for the failure is lost for good.

For the registration I want to keep the engine's answer in a field and let the proxy's SetListener return it. I also want SetListener to ask the engine again when the last answer was not CEE_OK. A refusal at construction may be temporary, and setting a listener is exactly the moment when events start to matter. When the first answer was CEE_OK, the engine is not asked a second time, so the ordinary path makes the same engine calls as it does today.

Throwing from the constructor is the obvious alternative, and I reject it. A proxy without events is still useful, since property reads and commands go straight to the wrapped conference. ConferenceC3ManagerImpl builds a proxy and calls SetListener on it straight away, ignoring the result. An exception there would turn a conference that can still be controlled into none at all, whereas a second request gives that caller a chance of getting its events without any change on its side.

Take an engine that refuses the first request and accepts the second. Under the present lines, the constructor ignores the refusal, SetListener returns CEE_OK, and the proxy never asks the engine to take it as listener again. Under the new lines, the refusal is remembered, SetListener asks once more, gets CEE_OK and returns it, and this time the answer is true. If the engine refuses both times, the present code still returns CEE_OK, while the new code returns the engine's second refusal.

The order inside SetListener matters. The downstream listener has to be stored before the engine is asked again, because an engine may raise events during registration, and those would be dropped if the field were still null. I also keep the listener stored when the second request is refused. That matches the present behaviour, where the listener is always stored, and it means that a later call can simply try again with the same or a different one.

There is one new way for SetListener to fail: if the engine throws during the second request, the exception reaches the caller. Today the method has nothing in it that can throw. I accept this because it can only happen after a refusal, and because the same exception already escapes from the constructor's identical call. Catching it would mean inventing an error code to return, and the only value I can rely on here is CEE_OK, which would be the wrong answer.

For the participant read I keep both the broad catch and the empty list, since callers probably enumerate the result without a try block of their own. What changes is that the exception is kept and exposed through a property, ParticipantsListError, which goes back to null on the next read that succeeds. Suppose the engine holds three participants and the read throws an InvalidOperationException. Today the caller sees a Count of 0 and nothing more. With the change it still sees a Count of 0, but the property holds that same InvalidOperationException. For a conference that really is empty, Count is 0 and the property is null.

Rethrowing would be more direct, but it would break every caller that relies on the fallback. Returning null would only move the crash to the caller. The property has a limit worth stating: it describes the latest read, so two threads reading at once could see each other's outcome. It should be checked right after the call. I do not add a lock, because the class shows no sign of promising thread safety in the lines I am touching, and a lock would not tie an outcome to a particular caller anyway.

ListenerRegistrationResult is exposed in the same way, so that whoever holds the proxy can find out about a refusal without having to set a listener just to learn it. Both properties live on the proxy class and not on the engine's IConference, which I cannot extend from here. Code that holds the proxy only as that interface still gets the honest return value from SetListener, but it needs the concrete type to read the properties. The comments that promise a constant CEE_OK, or that state the registration as a certainty, have to change along with the code.

A test with a fake conference should pin down four things. An accepted registration leads to exactly one SetListener call on the fake and CEE_OK from the proxy. A refusal followed by an acceptance leads to two calls, a final CEE_OK, and events that reach the downstream listener. Two refusals return the fake's own code, and the constructor does not throw. Finally, a throwing participant read returns an empty list with the very same exception in ParticipantsListError, and a following good read returns the fake's list and clears the property.

@@ -1,10 +1,14 @@
 /*
  * Wraps an engine conference and stands in for it, so other code talks to the proxy instead of the
  * engine object. Property reads and commands go straight to the wrapped conference. The
- * constructor makes the proxy the wrapped conference's listener, so engine events arrive here
- * first. Each event is passed on to whatever listener was given to the proxy, with the proxy
- * itself as the conference argument. Until SetListener is called, and after RemoveListener, events
- * are silently dropped.
+ * constructor asks the wrapped conference to take the proxy as its listener, so engine events
+ * arrive here first. Each event is passed on to whatever listener was given to the proxy, with the
+ * proxy itself as the conference argument. Until SetListener is called, and after RemoveListener,
+ * events are silently dropped.
+ *
+ * Two engine failures do not interrupt the caller but can be read back from the proxy: a refused
+ * listener registration (ListenerRegistrationResult) and a failed participant read
+ * (ParticipantsListError).
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,12 +30,24 @@
         /// called and after RemoveListener; every handler checks for null before calling it.
         /// </summary>
         private ConferenceEngine.IConferenceListener listener = null;
+        /// <summary>
+        /// What the wrapped conference answered when it was last asked to take the proxy as its
+        /// listener. The constructor asks first; SetListener asks again after a refusal.
+        /// </summary>
+        private ConferenceEngineError listenerRegistrationResult = ConferenceEngineError.CEE_OK;
+        /// <summary>
+        /// The exception that ended the latest participant read. It is null if that read succeeded
+        /// or if there has been no read yet.
+        /// </summary>
+        private System.Exception participantsListError = null;
 
         public ConferenceEngineConferenceProxy(ConferenceEngine.IConference conference) {
             this.conference = conference;
-            // The wrapped conference takes the proxy as its listener, so its events come through
-            // the handlers below. A null conference throws a NullReferenceException here.
-            this.conference.SetListener(this);
+            // Once the wrapped conference takes the proxy as its listener, its events come through
+            // the handlers below. A refusal does not stop construction, because property reads and
+            // commands are forwarded without events; SetListener asks again. A null conference
+            // throws a NullReferenceException here.
+            listenerRegistrationResult = this.conference.SetListener(this);
         }
 
         public ConferenceURI ConferenceURI
@@ -60,13 +76,39 @@
         }
 
         /// <summary>
-        /// Only stores the listener on the proxy and replaces any earlier one. The wrapped
-        /// conference keeps the proxy as its listener. This method always returns CEE_OK.
+        /// The wrapped conference's answer to the latest request to take the proxy as its listener.
+        /// While it is not CEE_OK, no engine events should be expected from the proxy.
+        /// </summary>
+        public ConferenceEngineError ListenerRegistrationResult
+        {
+            get { return (listenerRegistrationResult); }
+        }
+
+        /// <summary>
+        /// Tells a failed GetParticipantsList from a conference with no participants. It holds the
+        /// engine's exception after a failed read and null after a successful one, so check it
+        /// right after the call.
+        /// </summary>
+        public System.Exception ParticipantsListError
+        {
+            get { return (participantsListError); }
+        }
+
+        /// <summary>
+        /// Stores the listener on the proxy and replaces any earlier one. The wrapped conference
+        /// keeps the proxy as its listener; if it refused the proxy before, it is asked once more.
+        /// Returns the wrapped conference's latest answer. The listener is stored even if that
+        /// answer is an error.
         /// </summary>
         public ConferenceEngineError SetListener(ConferenceEngine.IConferenceListener listener)
         {
+            // Stored first, so that events raised during the registration below are not dropped.
             this.listener = listener;
-            return (ConferenceEngineError.CEE_OK);
+            if (listenerRegistrationResult != ConferenceEngineError.CEE_OK)
+            {
+                listenerRegistrationResult = conference.SetListener(this);
+            }
+            return (listenerRegistrationResult);
         }
 
         /// <summary>
@@ -89,16 +131,20 @@
 
         /// <summary>
         /// If the engine throws, the caller gets an empty read-only list instead. That looks the
-        /// same as a conference with no participants.
+        /// same as a conference with no participants, so the exception is kept in
+        /// ParticipantsListError. A successful read clears it.
         /// </summary>
         public ReadOnlyCollection<ConferenceEngine.IParticipant> GetParticipantsList()
         {
             try
             {
-                return (conference.GetParticipantsList());
+                ReadOnlyCollection<ConferenceEngine.IParticipant> participants = conference.GetParticipantsList();
+                participantsListError = null;
+                return (participants);
             }
-            catch (System.Exception)
+            catch (System.Exception exception)
             {
+                participantsListError = exception;
                 List<ConferenceEngine.IParticipant> empty = new List<ConferenceEngine.IParticipant>();
                 return (new ReadOnlyCollection<ConferenceEngine.IParticipant>(empty));
             }
